The backup agent is tested for one short life only: it registers, gets approved, pulls one backup and reports that it is current. Nothing checks that an agent still waiting stays a single registration with nothing downloaded, that a later backup reaches an agent already approved, that an agent started again keeps its approval, or that approving one agent leaves another waiting. Those are the everyday situations of an off-site copy, and a break there would go unnoticed. Please cover them, keep every check we have today, and also pin that a new backup is listed first.

The present test, `Backup_is_listed_and_pulled_by_the_agent_once_approved`, does two jobs. It makes a backup and finds it in the list, then it plays the agent: one run that gives `Pending`, an approval, one run that gives `Downloaded`, and one that gives `UpToDate`. Every step is sensible, but the agent's life ends as soon as the first copy is on disk.

An agent exists to go on pulling, so the interesting part comes after that point. A server that hands over the first backup and then answers `UpToDate` forever passes the present test. So does an agent that forgets its registration when its process ends, because the test keeps one `BackupAgentRunner` and one `BackupAgentConfigFile` object for all three runs.

The waiting phase is thin too. The agent runs once before approval, and the test then reads the only entry with `Single()`. If each waiting run registered the agent again, one run would still leave one entry. The folder is not looked at until after approval, so a copy arriving too early would not be told apart from one that arrives on time.

The obstacle to adding cases is that same `Single()`. It is called on the whole agent list, and the comment above it says that it holds because this agent is the only one registered in the database. A second agent test on the same fixture leaves another entry behind, and whichever test runs later fails for a reason unrelated to its subject.

I therefore give the agents a fixture of their own, `BackupAgentApp`, and a class of their own, `BackupAgentTests`. The fixture is one line, since `BackupApp` takes the database name and derives `Root` from it, so the folders separate themselves. One fixture per test would also solve the `Single()` problem, but it means another host and database for every case, and that is a high price for telling entries apart.

Within the class, agents are identified by id. `RegisterAsync` records the ids already present, runs the agent twice, expects `Pending` both times, and then takes the single entry whose id is new. Suppose the list holds one agent from an earlier test. The present `Single()` sees two entries after registration and throws, while the new one ignores the known id and returns the other. If the second waiting run registered again there would be two unknown ids, and `Single` would throw as it should.

The moved case keeps its checks: the pending status, the two results after approval, the match between `backupId` and `lastBackupId`, the byte comparison with the server's file, and the single copy in the folder. What it gains is the second waiting run and an empty folder before approval. I keep `Assert.Single(agent.Files)` there, because after exactly one download the count is a fair demand.

The later-backup case makes a backup, lets an approved agent pull it, makes a second one and opens the agent again from its folder. `OpenAgent` saves a configuration only when `agent.json` does not exist, so the second call for the same name builds a new runner over whatever the first one left there. The run must give `Downloaded`, not `Pending`, and the number of registered agents must not move. Say the first backup has id A and the second id B: `lastBackupId` goes from A to B, the `Equal` between the newest listed id and `lastBackupId` catches a server that still confirms A, and the `NotEqual` on the two returned ids catches a list whose newest entry is still A. The present lines never reach B at all.

In that case I do not demand two copies in the agent's folder. The agent may well tidy up older copies, and nothing in these lines says which rule it follows. `AssertHoldsNewestAsync` therefore asks for some file whose bytes equal the newest server file. With copies of A and B on disk it passes, with only B it passes, and with only A it fails, which is the distinction that matters.

The two-agent case registers both, approves the first and runs both. The first gives `Downloaded`; the second must still give `Pending` with an empty folder until its own approval comes. This rests on the server telling two agents on one machine apart, which is probably so given that each has its own configuration file and the server gives out ids, but it still has to be checked when the test first runs.

Two more assumptions deserve the same check. The registration is probably written back to `agent.json` by the runner; if it lived only in memory, the restart case would rightly fail. And two backups made in quick succession must get different ids, since the `NotEqual` depends on it. I prefer to let the test state that rather than put a sleep between them.

The list half stays in `BackupTests` under a name that says what it checks. Today the agent half takes entry `[0]` as the newest, and only a comment supports that. Now the listing test compares the id of `files[0]` with that of the entry holding the file just made. If the list came back oldest first, with A before B, the present test could compare the agent against the wrong backup and fail in a confusing place; the new assertion fails on the ordering itself.

Reading the two lists is needed in several places, so `FilesAsync` and `AgentsAsync` go on `BackupApp` beside `RunBackupAsync`, as static steps of the same form. They return arrays, which allows indexing, counting and LINQ without another request. Each agent also gets its own plain client through `TestAgent`, so nothing one runner might put on its client can help the other.

Several comments must follow. The header says `BackupTests` has the agent pull the backup, the note on `Root` counts two fixtures, and the one on the wipe speaks of a single agent file. The wipe now matters more than before: a leftover `agent.json` would make `OpenAgent` skip its save and start from an earlier run's registration, so the comment should say so. No setting, route or shared name that other tests might use needs to change.

@@ -3,8 +3,9 @@
  * on and writes its folders under a temporary directory named after the database. BackupApp holds
  * the steps the tests share. It arms the first admin once per fixture by setting the backup
  * password and swapping in a refreshed token, and it runs a backup that must come out encrypted
- * with no error. BackupTests uses that armed client to list a backup and have the agent pull it,
- * to walk the unlock counter from lock to block, and to refuse a bad upload. RestoreApp replaces
+ * with no error. BackupTests uses that armed client to list a backup, to walk the unlock counter
+ * from lock to block, and to refuse a bad upload. BackupAgentTests runs backup agents on a fixture
+ * of their own, from registration through approval to later pulls. RestoreApp replaces
  * the restarter with one that only records the reason, so RestoreTests can restore and then resume
  * in the same process.
  */
@@ -31,7 +32,7 @@
     /// </summary>
     public const string BackupPassword = "Nusxe-Parolu-1";
     /// <summary>
-    /// Keyed by the database name, so the two fixtures in this file keep their automatic, upload,
+    /// Keyed by the database name, so the fixtures in this file keep their automatic, upload,
     /// agent and mail folders apart.
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "norvalix-tests", database);
@@ -45,7 +46,7 @@
     {
         base.ConfigureWebHost(builder);
         // Runs each time the host is built and wipes files from an earlier run, so the empty
-        // uploads folder and the single agent file checked later start from nothing.
+        // uploads folder checked later starts from nothing and no agent finds an old agent.json.
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         builder.UseSetting("Norvalix:Backup:Enabled", "true");
         // Automatic backups land in Root/auto, beside the agent and mail folders the tests create
@@ -73,6 +74,14 @@
         return client;
     }
 
+    /// <summary>The listed backups, newest first.</summary>
+    public static async Task<JsonElement[]> FilesAsync(HttpClient admin) =>
+        (await Json(await admin.GetAsync("/api/backup/files"))).EnumerateArray().ToArray();
+
+    /// <summary>Every registered agent, whatever its status.</summary>
+    public static async Task<JsonElement[]> AgentsAsync(HttpClient admin) =>
+        (await Json(await admin.GetAsync("/api/backup/agents"))).EnumerateArray().ToArray();
+
     /// <summary>A fresh encrypted backup made through api/backup/run; returns its file.</summary>
     public static async Task<string> RunBackupAsync(HttpClient admin)
     {
@@ -95,51 +104,28 @@
 public sealed class BackupFlowApp() : BackupApp("norvalix_test_backup");
 
 /// <summary>
+/// Kept for the agent tests alone, since every agent they register stays in the database.
+/// </summary>
+public sealed class BackupAgentApp() : BackupApp("norvalix_test_backup_agent");
+
+/// <summary>
 /// Shares one BackupFlowApp across its tests, so they all see the same armed admin and each other's
 /// backups.
 /// </summary>
 public class BackupTests(BackupFlowApp app) : IClassFixture<BackupFlowApp>
 {
     [Fact]
-    public async Task Backup_is_listed_and_pulled_by_the_agent_once_approved()
+    public async Task A_new_backup_is_listed_first_and_under_the_current_key()
     {
         var admin = await app.ArmedAdminAsync();
         var file = await BackupApp.RunBackupAsync(admin);
+        var files = await BackupApp.FilesAsync(admin);
         // Each listed entry carries an array of paths; the entry holding the new file is picked,
         // and Single fails if no entry or several entries hold it.
-        var listed = (await NorvalixApp.Json(await admin.GetAsync("/api/backup/files"))).EnumerateArray()
-            .Single(f => f.GetProperty("paths").EnumerateArray().Any(p => p.GetString() == file));
+        var listed = files.Single(f => f.GetProperty("paths").EnumerateArray().Any(p => p.GetString() == file));
         Assert.True(listed.GetProperty("currentKey").GetBoolean());
-
-        // The backup-agent's round against this server: registers, waits for approval, pulls, confirms.
-        var folder = Path.Combine(app.Root, "agent");
-        // The runner is given the config file object, so the server URL and target folder are
-        // saved to it first.
-        var config = new BackupAgentConfigFile(Path.Combine(folder, "agent.json"));
-        config.Save(new BackupAgentConfig { ServerUrl = admin.BaseAddress!.ToString(), Directory = folder });
-        var agent = new BackupAgentRunner(config, TimeProvider.System, NullLogger<BackupAgentRunner>.Instance);
-        // The agent gets a plain client from the test host that carries no admin token.
-        var http = app.CreateClient();
-        // On its first run an unknown agent registers and is told Pending.
-        Assert.Equal(AgentRunResult.Pending, await agent.RunOnceAsync(http, default));
-        // Single holds because this agent is the only one registered in this database.
-        var pending = (await NorvalixApp.Json(await admin.GetAsync("/api/backup/agents"))).EnumerateArray().Single();
-        Assert.Equal("pending", pending.GetProperty("status").GetString());
-        await NorvalixApp.Json(await admin.PostAsync($"/api/backup/agents/{pending.GetProperty("id").GetGuid()}/approve", null));
-
-        // After approval, the same runner downloads the backup on its next run.
-        Assert.Equal(AgentRunResult.Downloaded, await agent.RunOnceAsync(http, default));
-        // The first entry of the file list is taken as the newest backup, the one the agent should
-        // have pulled and confirmed.
-        var newest = (await NorvalixApp.Json(await admin.GetAsync("/api/backup/files")))[0];
-        var confirmed = (await NorvalixApp.Json(await admin.GetAsync("/api/backup/agents"))).EnumerateArray().Single();
-        Assert.Equal(newest.GetProperty("backupId").GetString(), confirmed.GetProperty("lastBackupId").GetString());
-        // The agent's copy must match the server file byte for byte, and Single also proves the
-        // agent wrote exactly one .wolkbak file into its folder.
-        Assert.Equal(await File.ReadAllBytesAsync(newest.GetProperty("paths")[0].GetString()!),
-            await File.ReadAllBytesAsync(Directory.GetFiles(folder, "*.wolkbak").Single()));
-        // A third run with nothing new reports the agent as already current.
-        Assert.Equal(AgentRunResult.UpToDate, await agent.RunOnceAsync(http, default));
+        // The agent tests take the first entry as the newest backup, so the order is pinned here.
+        Assert.Equal(files[0].GetProperty("backupId").GetString(), listed.GetProperty("backupId").GetString());
     }
 
     [Fact]
@@ -201,6 +187,119 @@
         // The uploads folder under Root must hold no file, so the refused upload was not left on
         // disk.
         Assert.Empty(Directory.GetFiles(Path.Combine(app.Root, "uploads")));
+    }
+}
+
+/// <summary>
+/// The backup-agent's rounds against this server: registers, waits for approval, pulls, confirms.
+/// The tests share one database, so each finds its own agents by id.
+/// </summary>
+public class BackupAgentTests(BackupAgentApp app) : IClassFixture<BackupAgentApp>
+{
+    [Fact]
+    public async Task An_agent_pulls_nothing_until_approved_and_then_pulls_once()
+    {
+        var admin = await app.ArmedAdminAsync();
+        await BackupApp.RunBackupAsync(admin);
+        var agent = OpenAgent(admin, "agent");
+        var id = await RegisterAsync(admin, agent);
+        Assert.Empty(agent.Files);
+
+        await ApproveAsync(admin, id);
+        Assert.Equal(AgentRunResult.Downloaded, await agent.RunAsync());
+        await AssertHoldsNewestAsync(admin, id, agent);
+        Assert.Single(agent.Files);
+        // A further run with nothing new reports the agent as already current.
+        Assert.Equal(AgentRunResult.UpToDate, await agent.RunAsync());
+    }
+
+    [Fact]
+    public async Task A_later_backup_reaches_a_restarted_agent_without_a_new_approval()
+    {
+        var admin = await app.ArmedAdminAsync();
+        await BackupApp.RunBackupAsync(admin);
+        var agent = OpenAgent(admin, "agent-restarted");
+        var id = await RegisterAsync(admin, agent);
+        await ApproveAsync(admin, id);
+        Assert.Equal(AgentRunResult.Downloaded, await agent.RunAsync());
+        var first = await AssertHoldsNewestAsync(admin, id, agent);
+        var registered = (await BackupApp.AgentsAsync(admin)).Length;
+
+        await BackupApp.RunBackupAsync(admin);
+        // A new runner over the same folder knows only what the first one left in agent.json.
+        var restarted = OpenAgent(admin, "agent-restarted");
+        Assert.Equal(AgentRunResult.Downloaded, await restarted.RunAsync());
+        Assert.NotEqual(first, await AssertHoldsNewestAsync(admin, id, restarted));
+        Assert.Equal(registered, (await BackupApp.AgentsAsync(admin)).Length);
+        Assert.Equal(AgentRunResult.UpToDate, await restarted.RunAsync());
+    }
+
+    [Fact]
+    public async Task Approving_one_agent_leaves_another_waiting()
+    {
+        var admin = await app.ArmedAdminAsync();
+        await BackupApp.RunBackupAsync(admin);
+        var (one, two) = (OpenAgent(admin, "agent-one"), OpenAgent(admin, "agent-two"));
+        var oneId = await RegisterAsync(admin, one);
+        var twoId = await RegisterAsync(admin, two);
+
+        await ApproveAsync(admin, oneId);
+        Assert.Equal(AgentRunResult.Downloaded, await one.RunAsync());
+        Assert.Equal(AgentRunResult.Pending, await two.RunAsync());
+        Assert.Empty(two.Files);
+
+        await ApproveAsync(admin, twoId);
+        Assert.Equal(AgentRunResult.Downloaded, await two.RunAsync());
+        await AssertHoldsNewestAsync(admin, oneId, one);
+        await AssertHoldsNewestAsync(admin, twoId, two);
+    }
+
+    /// <summary>An agent over its own folder under Root; an agent.json already there is kept.</summary>
+    private TestAgent OpenAgent(HttpClient admin, string name)
+    {
+        var folder = Path.Combine(app.Root, name);
+        var path = Path.Combine(folder, "agent.json");
+        var config = new BackupAgentConfigFile(path);
+        if (!File.Exists(path))
+            config.Save(new BackupAgentConfig { ServerUrl = admin.BaseAddress!.ToString(), Directory = folder });
+        // The agent gets a plain client from the test host that carries no admin token.
+        return new TestAgent(folder,
+            new BackupAgentRunner(config, TimeProvider.System, NullLogger<BackupAgentRunner>.Instance), app.CreateClient());
+    }
+
+    /// <summary>Two runs of an unknown agent, which must leave one pending entry; returns its id.</summary>
+    private static async Task<Guid> RegisterAsync(HttpClient admin, TestAgent agent)
+    {
+        var known = (await BackupApp.AgentsAsync(admin)).Select(Id).ToHashSet();
+        Assert.Equal(AgentRunResult.Pending, await agent.RunAsync());
+        Assert.Equal(AgentRunResult.Pending, await agent.RunAsync());
+        var added = (await BackupApp.AgentsAsync(admin)).Single(a => !known.Contains(Id(a)));
+        Assert.Equal("pending", added.GetProperty("status").GetString());
+        return Id(added);
+    }
+
+    private static async Task ApproveAsync(HttpClient admin, Guid id) =>
+        await NorvalixApp.Json(await admin.PostAsync($"/api/backup/agents/{id}/approve", null));
+
+    /// <summary>The agent confirmed the newest backup and holds its exact bytes; returns the backup id.</summary>
+    private static async Task<string> AssertHoldsNewestAsync(HttpClient admin, Guid id, TestAgent agent)
+    {
+        var newest = (await BackupApp.FilesAsync(admin))[0];
+        var backupId = newest.GetProperty("backupId").GetString()!;
+        var confirmed = (await BackupApp.AgentsAsync(admin)).Single(a => Id(a) == id);
+        Assert.Equal(backupId, confirmed.GetProperty("lastBackupId").GetString());
+        var expected = await File.ReadAllBytesAsync(newest.GetProperty("paths")[0].GetString()!);
+        Assert.Contains(agent.Files, f => File.ReadAllBytes(f).SequenceEqual(expected));
+        return backupId;
+    }
+
+    private static Guid Id(JsonElement agent) => agent.GetProperty("id").GetGuid();
+
+    private sealed record TestAgent(string Folder, BackupAgentRunner Runner, HttpClient Http)
+    {
+        public string[] Files => Directory.GetFiles(Folder, "*.wolkbak");
+
+        public async Task<AgentRunResult> RunAsync() => await Runner.RunOnceAsync(Http, default);
     }
 }
 
